The routing mode test says its levels become 9, 10, 18 and 20 dB, yet it only checks the final grade of each link. The subsystem links table could show the wrong level or a wrong decibel figure and the test would still pass, provided the grade stays in the same band. Each displayed link should be checked for its level, decibels and grade in both routing modes.

The test feeds levels 6 and 7 to the static manager and 12 and 13 to the dynamic one, selects the translator, and then reads only column 5 of every row. The comment above the static values states the conversion, 9 and 10 dB for one pair and 18 and 20 dB for the other, but nothing compares those figures with what the panel displays. They are a claim in a comment, while the test name promises grading by decibels.

The gap matters because a grade is a band. Take the dynamic pass: level 12 should read as 18 dB with grade 3. If the decibel cell repeated the raw 12, or showed 17, the present check would still see 3 and pass. In the static pass, level 6 shown as 8 dB instead of 9 would equally go unnoticed as long as the grade cell said 2. With the new check the first row of the dynamic pass has to be 12, 18 and 3 together, and the first row of the static pass 6, 9 and 2, so any of those slips fails on the exact cell that is wrong.

I want the three values compared as one row, not as three separate column sequences, because a failure then shows a whole link and it is obvious whether the level, the conversion or the grading went astray. A small assertion helper next to Link does this: Link builds what goes in, and AssertLink states what must come out. It goes through Cell, so the raw values are compared. Recomputing the decibels inside the test would be shorter, but it would copy the conversion, including its rounding, and could repeat the same mistake. Literal numbers are safer, and they are the ones the comment already gives.

The old comparison also fixes the number of rows, since it compares whole sequences. Checking two rows by index would lose that, so I assert a row count of two first. An extra or missing child therefore still fails. The grades stay at 2 and 3 for static mode and 3 and 4 for dynamic mode. The remark that only the expected grades reveal which manager the panel read stops being true, because the levels now say so directly: 6 and 7 can only come from the static manager and 12 and 13 from the dynamic one. That comment has to change too.

The column layout is the one assumption to confirm. Column 5 is the grade according to the present check; column 2 as the level and column 4 as the decibels is probably the same layout the table uses everywhere, with both held as plain integers. I leave column 3 out, because these links are all main-modem links and this test has nothing to say about that cell. The seeded levels, the project text and the way the translator is selected need no change.

@@ -87,6 +87,16 @@
             return new ChildDeviceLinkQualityData(0, child) { IsMainModem = true, RSSIValue = level };
         }
 
+        /// <summary>
+        /// Checks one child row as a whole: the main-modem level (column 2), the decibels
+        /// it stands for (column 4) and the grade given to them (column 5).
+        /// </summary>
+        private static void AssertLink(DataGridView children, int row, int level, int decibels, int grade)
+        {
+            Assert.Equal(new object[] { level, decibels, grade },
+                new[] { Cell(children, row, 2), Cell(children, row, 4), Cell(children, row, 5) });
+        }
+
         [Fact]
         public void TheRoutingModePicksTheChildManagerAndLevelsAreGradedByDecibels()
         {
@@ -98,17 +108,27 @@
                     .Replace("Dynamic", mode).Replace("</Translator>", "<ChildDevice Number=\"2\" Type=\"1\" Subtype=\"0\" RFAddress=\"4100\" Parameters=\"0\"/></Translator>")));
                 // 6 and 7 give 9 and 10 dB, on each side of the 10 dB step; 12 and 13 give 18 and 20 dB.
                 ChildDeviceLinkQualityManager_Static.BulkUpdateCurrentValue(new[] { Link(1, 6), Link(2, 7) });
-                // Both managers get values in each pass; only the expected grades tell which one
-                // the panel read.
+                // Both managers get values in each pass; the levels differ, so the rows shown tell
+                // which one the panel read.
                 ChildDeviceLinkQualityManager_Dynamic.BulkUpdateCurrentValue(new[] { Link(1, 12), Link(2, 13) });
                 using (SubsystemLinksTablePanel panel = new SubsystemLinksTablePanel())
                 {
                     // Calls the selection handler directly with a null sender, as if the
                     // translator had been picked.
                     panel.NetworkDevicesTable_SelectedNetworkDeviceChanged(null, new SelectedNetworkDeviceChangedEventArgs(SagittariusSystem.Instance.Translator));
-                    // Column 5 holds the grade: 2 and 3 in static mode, 3 and 4 in dynamic.
-                    int[] expected = mode == "Static" ? new[] { 2, 3 } : new[] { 3, 4 };
-                    Assert.Equal(expected, panel.Table.Rows.Cast<DataGridViewRow>().Select(row => (int)row.Cells[5].Value));
+                    // One row per child and no more; each must show its level, decibels and grade,
+                    // as a wrong decibel figure can still fall within the right grade.
+                    Assert.Equal(2, panel.Table.Rows.Count);
+                    if (mode == "Static")
+                    {
+                        AssertLink(panel.Table, 0, 6, 9, 2);
+                        AssertLink(panel.Table, 1, 7, 10, 3);
+                    }
+                    else
+                    {
+                        AssertLink(panel.Table, 0, 12, 18, 3);
+                        AssertLink(panel.Table, 1, 13, 20, 4);
+                    }
                 }
             }
         }
